The disconnect handler only asks whether any pad at all is connected. In local multiplayer with two or more pads, losing one of them goes unnoticed: no disconnect event is raised and no warning is shown while at least one pad remains. Games need to say how many pads must be present for the controller to count as connected. They should be able to set this in the inspector or change it at runtime, for example when switching modes. A change should take effect promptly, and the current number of connected pads should be readable.

Today the ControllerConnected getter counts the named entries in Input.GetJoystickNames(). It starts from the array length and takes one off for every null or empty slot, because a pad that drops out keeps its slot as an empty string. Then it returns whether that count is above zero. Update polls this once every kQueryRate seconds, compares it with lastControllerConnected, and on a change fires OnEventControllerConnect or OnEventControllerDisconnect and switches the warning renderers.

Everything hinges on the comparison "controllers > 0". For a single-player game that is right. For a game that needs two pads it hides the interesting case. With names {"PadA", "PadB"} the count is 2 and the result is true. When PadB is pulled the names become {"PadA", ""}, the count drops to 1, the result is still true, and nothing fires. The handler already has all the information it needs. It just throws the count away at the last step.

I want a required number of pads that the count is compared against, defaulting to one so existing scenes behave exactly as now. I will split the getter in two. The counting loop moves unchanged into a new public ConnectedControllerCount property, which now returns the count itself. Its comment about empty slots, with the example {"", "Pad"} giving 1, stays accurate. ControllerConnected becomes a short getter that returns whether ConnectedControllerCount is at least the requirement. The name and type callers rely on stay the same. Exposing the count is cheap and lets a game show "1 of 2 pads connected" without repeating the empty-slot rule.

I considered a separate event that fires whenever the count changes. It would be a second feature with its own state to track. The existing connect and disconnect events plus the warning message are what games already hook into, so making those respect a threshold covers the gap directly.

The requirement lives in a serialized private field, requiredControllers, initialised to 1, so designers can set it in the inspector. There is also a public RequiredControllers property for runtime changes. A value below one makes no sense: zero would make the handler report a controller even with nothing plugged in. So the setter clamps to at least one, and an OnValidate does the same for inspector edits. OnValidate only runs in the editor, and a serialized zero could in principle slip through another way. For that reason the ControllerConnected getter also compares against Mathf.Max(requiredControllers, 1) instead of trusting the field. Three small clamps are cheaper than having to reason about which path set the value.

Timing needs care. If a game raises the requirement from 1 to 2 while only one pad is present, the player should see the warning right away, not up to kQueryRate seconds later. The setter therefore sets timeTillNextCheck to zero. On the next Update the timer goes below zero after subtracting deltaTime and the check runs. It compares the new answer with lastControllerConnected and fires the disconnect event and warning, because the state really has flipped under the new rule. Lowering the requirement back fires the connect event in the same way. If deltaTime is zero the timer never moves anyway, and that is no different from today. I will extend the comment at the top of Update that explains the polling so it mentions this early check.

Awake needs no change. It still seeds lastControllerConnected from ControllerConnected, which now uses the serialized requirement, so whatever state holds at startup raises nothing. That matches its comment. The branches in Update stay as they are, since they only consume the boolean.

Two worked examples. With the default requirement of 1 and names {"", "Pad"}, the count is 1 and 1 >= 1 is true. Names {"", ""} give 0 and false, the same answers as the old "> 0" test. With a requirement of 2 and names {"PadA", ""}, the count is 1. The old code returned true, while the new code returns false, so the next poll raises OnEventControllerDisconnect and enables the warning. When PadB comes back, the count is 2 and the connect event fires.

A test should pin down that the default requirement gives the same result as before for empty, partly empty and full name arrays. It should check that a requirement of 2 turns a single remaining pad into a disconnect. It should check that setting RequiredControllers to 0 or a negative number reads back as 1. Finally, it should check that changing the requirement makes the following Update run a check regardless of how much of the query interval was left.

@@ -22,7 +22,8 @@
 	Update()
 	{
 		// Checks once every kQueryRate seconds instead of every frame. The timer starts at zero,
-		// so the first check runs on the first frame.
+		// so the first check runs on the first frame. Changing RequiredControllers also zeroes the
+		// timer, so a new requirement is checked on the next Update instead of after the wait.
 		timeTillNextCheck -= Time.deltaTime;
 		if (timeTillNextCheck < 0)
 		{
@@ -55,8 +56,20 @@
 		}
 	}
 
+	// True when at least RequiredControllers pads are connected. With the default of one this
+	// means any pad at all.
 	public bool
 	ControllerConnected
+	{
+		get
+		{
+			return (ConnectedControllerCount >= Mathf.Max(requiredControllers, 1));
+		}
+	}
+
+	// Number of joystick slots that currently hold a named (connected) pad.
+	public int
+	ConnectedControllerCount
 	{
 		get
 		{
@@ -74,7 +87,7 @@
 				}
 			}
 
-			return (controllers > 0);
+			return controllers;
         }
     }
 
@@ -85,11 +98,37 @@
 			mr.enabled = enabled;
 	}
 
+	// How many pads must be connected for the controller to count as connected. Raising it lets
+	// local multiplayer treat losing any one of its pads as a disconnect. Values below one are
+	// raised to one.
+	public int
+	RequiredControllers
+	{
+		get
+		{
+			return requiredControllers;
+		}
+		set
+		{
+			requiredControllers = Mathf.Max(value, 1);
+			// check again on the next Update so the new requirement shows up promptly
+			timeTillNextCheck = 0;
+		}
+	}
+
+	private void
+	OnValidate()
+	{
+		requiredControllers = Mathf.Max(requiredControllers, 1);
+	}
+
 	private static float	kQueryRate = 1.0f;
 
 	public Action			OnEventControllerConnect;
 	public Action			OnEventControllerDisconnect;
 	public GameObject		warningMessage;
+	[SerializeField]
+	private int				requiredControllers = 1;
 
 	private MeshRenderer[]	warningRenderers;
 	private float			timeTillNextCheck;
